An action menu entry that once had an Icon never gets rid of the name that icon gave it. When Icon goes back to null, IconResourceName and the copy in Properties still carry the old icon's text, so a menu bound to them can keep showing a symbol the entry no longer has. Any name the entry had before, set directly or through a binding, is lost as well. Clearing Icon should bring back the entry's earlier name or binding, or no name if there was none. A different name given while an icon is set must still win and stay.

OnIconPropertyChanged treats the two directions of a change differently. When the new value of Icon is set, it assigns IconResourceName the text that ToDescription returns. When the new value is null, it skips that branch and only writes null to Properties.Icon. The entry then says two things at once: no icon, but still the name of one. The comment above the handler even states that the name is left as it was.

The stale name travels further than the element. OnIconResourceNameChanged copies every new IconResourceName into Properties, so the view model receives the derived name when the icon arrives and receives nothing when the icon goes. Whatever reads the name from Properties rather than the icon probably keeps drawing the old symbol. How the menu templates choose between the two still has to be checked, but the view model is inconsistent either way.

Take an entry with no name of its own and an icon whose description is, say, "print". Setting Icon makes IconResourceName and Properties.IconResourceName "print". Setting Icon to null today leaves both at "print" while Properties.Icon is null. With the new handling, both names return to null, which is the registered default, and Properties.Icon becomes null just after that.

The second example starts with IconResourceName set to "custom" and then assigns the same icon. The name becomes "print", and today "custom" is gone for good, since nothing remembers it. Afterwards, clearing the icon gives "custom" back in both the element and the view model. That rules out the shortest fix, which is to assign null in the missing branch: it would cure the first example and still destroy the entry's own name in the second.

I also consider coercing IconResourceName from Icon, which would restore the underlying value almost for free. The trouble is precedence. Today the last assignment wins, so a name set after the icon replaces the derived one. A plain coercion would make the icon win for as long as it is set, and markup that gives both in that order would start showing something else. I prefer to keep the assignment as it is and remember what it displaces.

What gets remembered matters. ReadLocalValue tells me whether the name was unset, held a local string or held a binding, and I keep that together with the effective text. If nothing was set locally, ClearValue is the right way back, because a name supplied by a style then applies again, whereas assigning null would hide it. If there was a plain string, assigning the remembered text is enough.

A binding needs more care. Assigning a local value over a one-way binding removes the binding, so restoring only the last text would leave the name frozen. I therefore set the same binding again through BindingOperations, using the ParentBindingBase of the remembered expression. A two-way binding behaves differently: it survives the assignment and passes the derived name to its source. Setting it up again would only read that derived name back, so when the very same expression is still in place I assign the remembered text, which also flows back to the source.

Switching from one icon directly to another must not overwrite the remembered state. With "custom" first, then a "print" icon, then a "save" icon, the name already comes from an icon at the second change. So I record the entry's own name only when the current name does not come from an icon. Clearing Icon after both still yields "custom" and not "print".

The other half is knowing when the name stops being the icon's. OnIconResourceNameChanged runs for both sources, so it needs a marker that is true only while the handler is applying the derived text. Any other change of name marks it as the entry's own, and clearing Icon then leaves it alone. The marker is reset in a finally block, because writing to Properties may run handlers that throw, and a marker stuck at true would make every later name look derived.

One boundary remains. If somebody assigns, while an icon is set, exactly the text the icon already supplied, the property does not change and the callback does not run. The name still counts as the icon's and goes when Icon is cleared. Catching that would need a hook on every assignment, including those made by markup and bindings, and the text alone cannot show who meant it. I accept this case, and it is why the wanted outcome speaks of a different name.

The order in which the view model sees things stays as it is: the name first, then Properties.Icon. The restore therefore sits in the branch opposite the derivation, ahead of the last assignment in the handler. The only result callers will notice is what IconResourceName, its binding and the mirrored name hold once Icon is null again; while an icon is set, the derived name is assigned just as it is now. The opening comment and the one on the handler describe the old outcome and have to follow.

Tests should pin down both examples, checking IconResourceName and Properties.IconResourceName each time, plus the change from one icon to another before clearing. A further case sets the name to something different while an icon is set and expects it to survive the clearing. For bindings, a one-way bound name should follow its source again after the icon is gone, and a two-way one should have its earlier text back in the source. These cases probably need an STA thread, since the entry is a WPF element.

@@ -3,12 +3,14 @@
  * are dependency properties that can be set from XAML or bindings. Each of these four has a change
  * callback that copies the new value into the ActionItemViewModel held in Properties, so anything
  * bound to that view model sees the same data. Setting Icon also derives IconResourceName, which
- * then reaches the view model through its own callback. Command, CommandParameter and
- * CommandTarget serve ICommandSource and are not mirrored.
+ * then reaches the view model through its own callback; setting Icon back to null gives the entry
+ * the name or binding it had before the icon. Command, CommandParameter and CommandTarget serve
+ * ICommandSource and are not mirrored.
  */
 using Raldero.Infrastructure.ActionMenu;
 using Raldero.Infrastructure.Extensions;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Raldero.Infrastructure.ActionMenu
@@ -30,6 +32,19 @@
         public static readonly DependencyProperty IconResourceNameProperty = DependencyProperty.Register("IconResourceName", typeof(string), typeof(AvailableActionItem), new PropertyMetadata(null, new PropertyChangedCallback(OnIconResourceNameChanged)));
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ActionIcons?), typeof(AvailableActionItem), new PropertyMetadata(null, new PropertyChangedCallback(OnIconPropertyChanged)));
 
+        /// <summary>True only while the name derived from Icon is being assigned.</summary>
+        private bool isApplyingIconName;
+
+        /// <summary>True as long as IconResourceName holds the name derived from Icon.</summary>
+        private bool isNameFromIcon;
+
+        /// <summary>
+        /// What the derived name replaced: the local value (UnsetValue, a text or a binding
+        /// expression) and the text that was in effect. Only meaningful while isNameFromIcon is true.
+        /// </summary>
+        private object ownNameLocalValue = DependencyProperty.UnsetValue;
+        private string ownName;
+
 
         /// <summary>
         /// Properties is created here and is get-only, so the change callbacks can always write
@@ -116,7 +131,68 @@
 
         private static void OnIconResourceNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((d as AvailableActionItem)).Properties.IconResourceName = (string) e.NewValue;
+            var sender = d as AvailableActionItem;
+
+            // Any change that does not come from Icon makes the name the entry's own again.
+            if (!sender.isApplyingIconName)
+            {
+                sender.isNameFromIcon = false;
+            }
+
+            sender.Properties.IconResourceName = (string) e.NewValue;
+        }
+
+        /// <summary>
+        /// Assigns the name derived from Icon. The entry's own name is remembered first, unless
+        /// the current name already comes from a previous icon.
+        /// </summary>
+        private void ApplyIconName(string name)
+        {
+            if (!this.isNameFromIcon)
+            {
+                this.ownNameLocalValue = this.ReadLocalValue(IconResourceNameProperty);
+                this.ownName = this.IconResourceName;
+            }
+
+            this.isNameFromIcon = true;
+            this.isApplyingIconName = true;
+            try
+            {
+                this.IconResourceName = name;
+            }
+            finally
+            {
+                this.isApplyingIconName = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry the name back that it had before Icon was set. A name that was set
+        /// after the icon is kept.
+        /// </summary>
+        private void RestoreOwnName()
+        {
+            if (!this.isNameFromIcon)
+            {
+                return;
+            }
+
+            this.isNameFromIcon = false;
+            var binding = this.ownNameLocalValue as BindingExpressionBase;
+
+            if (this.ownNameLocalValue == DependencyProperty.UnsetValue)
+            {
+                this.ClearValue(IconResourceNameProperty);
+            }
+            else if (binding != null && this.ReadLocalValue(IconResourceNameProperty) != binding)
+            {
+                BindingOperations.SetBinding(this, IconResourceNameProperty, binding.ParentBindingBase);
+            }
+            else
+            {
+                // Plain text, or a two-way binding that survived and takes the text to its source.
+                this.IconResourceName = this.ownName;
+            }
         }
 
 
@@ -131,8 +207,8 @@
         /// <summary>
         /// When Icon gets a value, IconResourceName is first set to the text ToDescription returns
         /// for it, which runs OnIconResourceNameChanged and updates Properties.IconResourceName
-        /// before Properties.Icon is set below. Setting Icon back to null leaves IconResourceName
-        /// as it was.
+        /// before Properties.Icon is set below. Setting Icon back to null restores the name or
+        /// binding from before the icon, unless a different name was set in the meantime.
         /// </summary>
         private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -140,7 +216,11 @@
 
             if ((e.NewValue as ActionIcons?).HasValue)
             {
-                sender.IconResourceName = (e.NewValue as ActionIcons?).Value.ToDescription();
+                sender.ApplyIconName((e.NewValue as ActionIcons?).Value.ToDescription());
+            }
+            else
+            {
+                sender.RestoreOwnName();
             }
 
             sender.Properties.Icon = (ActionIcons?) e.NewValue;
